In the owner-drawn call list, the item drawing code decides twice, in separate spots, whether a selection is shown as a fill. The two background fills repeat the same fill call under two different brushes. This makes the selection look harder to follow and to change safely. The background and text-colour choice should be made in one place, and every item should look exactly as it does today.

Today `OnDrawItem` works out `selected` and then starts `fore` as `item.ForeColor`. A branch on `selected && !HilightByBorder` does one of two things. It fills the bounds with a `SolidBrush` of `SystemColors.Highlight` and sets `fore` to `SystemColors.HighlightText`. Otherwise it fills the bounds with a horizontal `LinearGradientBrush` from `item.BackColor` to `item.BackColorGradient`. Both arms repeat the same `using` block around `e.Graphics.FillRectangle(back, bounds)`. The text colour is set in a different statement from the fill it belongs to. Anyone changing how a selection looks has to keep the fill and the text colour in step by hand across an if/else.

I want one helper, `PaintItemBackground`, next to `ItemFont`. It computes a single `fill_selection` flag from `selected` and `HilightByBorder`. It picks the brush with one conditional expression, fills once inside one `using`, and returns the text colour from the same flag. `OnDrawItem` then reduces to `Color fore = this.PaintItemBackground(e.Graphics, bounds, item, selected);` and goes on to draw the text, the `urIcon` and the border frame as before. The frame stays in `OnDrawItem` under `selected && HilightByBorder` because it has to be drawn after the text and icon. I also considered merging the two arms inline with a shared `Brush` variable. That would still leave the text colour decided apart from the fill. A small helper keeps the pair together and gives the rule a name.

The conditional needs a common type, so the `SolidBrush` arm is cast to `Brush`, and the gradient brush then converts to `Brush` implicitly. `Brush` comes from `System.Drawing`, which is already imported. The gradient brush is still only built when it is used. This matters because `LinearGradientBrush` with these bounds is only created after the existing zero-width and zero-height guard. That guard stays above the call, so the helper is never reached with empty bounds. Disposal also stays the same: the single `using` disposes whichever brush was made.

Take a selected item with `HilightByBorder` false. Today the highlight fill and `HighlightText` are used, and after the change the flag is true and both come out the same. Now take a selected item with `HilightByBorder` true. Today the else arm paints the gradient, `fore` stays `item.ForeColor`, and the frame is drawn later. With the helper the flag is false, so the gradient and `item.ForeColor` come back, and the frame condition in `OnDrawItem` is unchanged. An unselected item gets the gradient and its own `ForeColor` in both versions. The search results list in the main form sets `HilightByBorder = false` and then adjusts `BackColor`, `BackColorGradient`, `ForeColor` and `font` on items. None of those paths changes.

Nothing public changes. `HilightByBorder`, `AddItem`, `GetTagOfSelected` and the item properties all keep their meaning, and the helper is private. A rendering test could pin down the behaviour by drawing a selected and an unselected item into a bitmap in both `HilightByBorder` modes. It would check that the pixel colours match those the old branches produced.

@@ -84,6 +84,20 @@
 		}
 
 		/// <summary>
+		/// Fills bounds with the background of item and returns the colour for its text;
+		/// a selection is shown as a fill only while HilightByBorder is off.
+		/// </summary>
+		private Color PaintItemBackground(Graphics g, Rectangle bounds, PrivListBoxItem item, bool selected) {
+			bool fill_selection = selected && !HilightByBorder;
+			using (Brush back = fill_selection
+					? (Brush)new SolidBrush(SystemColors.Highlight)
+					: new LinearGradientBrush(bounds, item.BackColor, item.BackColorGradient, LinearGradientMode.Horizontal)) {
+				g.FillRectangle(back, bounds);
+			}
+			return fill_selection ? SystemColors.HighlightText : item.ForeColor;
+		}
+
+		/// <summary>
 		/// The height of the text lines; a trailing "\n" adds no line.
 		/// </summary>
 		protected override void OnMeasureItem(MeasureItemEventArgs e) {
@@ -107,18 +121,7 @@
 			if (0 >= bounds.Width || 0 >= bounds.Height) return;
 
 			bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
-			Color fore = item.ForeColor;
-
-			if (selected && !HilightByBorder) {
-				using (SolidBrush back = new SolidBrush(SystemColors.Highlight)) {
-					e.Graphics.FillRectangle(back, bounds);
-				}
-				fore = SystemColors.HighlightText;
-			} else {
-				using (LinearGradientBrush back = new LinearGradientBrush(bounds, item.BackColor, item.BackColorGradient, LinearGradientMode.Horizontal)) {
-					e.Graphics.FillRectangle(back, bounds);
-				}
-			}
+			Color fore = this.PaintItemBackground(e.Graphics, bounds, item, selected);
 
 			using (SolidBrush text = new SolidBrush(fore)) {
 				e.Graphics.DrawString(item.Text, this.ItemFont(item), text, bounds.X + 1, bounds.Y + 1);
